The interstitial wrapper always uses DordevelAds first and Admob second. Both the list of networks and their priority are fixed inside the constructor. A game that wants Admob tried first, or only one network, cannot get that without changing this class.

Callers should be able to choose which networks are used and in what order Show tries them. Creating the wrapper without arguments should keep today's behaviour. Listing a network twice should be harmless. Callers should also be able to read back the effective priority order, so they can log it or check it.

Today the parameterless constructor builds a local array `{AdNetwork.DordevelAds, AdNetwork.Admob}`. For each entry it creates a wrapper through NetworksFactory, initializes that wrapper's interstitial, and stores it in networkWrappers. At the end it assigns the same array to networksQueue. Show then walks networksQueue and calls TryShowNetwork for each network until one reports a ready ad. The order of that array is therefore the whole priority policy, and it cannot be changed from outside. The constructor already skips duplicates with ContainsKey, which only makes sense for input it does not control. It looks like a configurable list was intended and never exposed.

I want a constructor that takes the networks in priority order. I will make it a params AdNetwork[] overload, so a call reads naturally, for example `new DordevelInterstitialWrapper(AdNetwork.Admob, AdNetwork.DordevelAds)`. The parameterless constructor becomes a chain into it with `AdNetwork.DordevelAds, AdNetwork.Admob`. Existing code that writes `new DordevelInterstitialWrapper()` still binds to the parameterless constructor, because C# prefers the normal form over the expanded params form. It gets exactly the same wrappers in exactly the same order.

I could instead add a setter that reorders networksQueue after construction. I prefer the constructor. The factory call and OnInitInterstitial both run in the constructor, so the set of networks has to be known there anyway. A setter could name a network that has no wrapper. TryShowNetwork would then silently return false for it, and the wrapper would look configured when it is not.

Duplicates need more care once the list comes from a caller. Today the duplicate check only protects Dictionary.Add, and networksQueue is still the raw array. Input like Admob, DordevelAds, Admob would leave Admob in the queue twice. Show would then log "Try show Admob interstitial" again after DordevelAds fails. That is harmless but wrong. I will build the queue in a List alongside the dictionary, adding a network only when it is first registered. A repeated entry then keeps its first position only. Copying into a fresh array also means a caller who passes an array and later changes it cannot alter the priority behind the wrapper's back. I will update the duplicate comment to describe both effects.

A null or empty list would produce a wrapper that can never show anything. IsLoaded would iterate an empty dictionary and return false forever. That is a configuration mistake better caught at construction, so the new constructor throws ArgumentException naming "networks". That needs `using System;`. No existing call can reach this throw, because the only constructor callers have today is the parameterless one, which always passes two networks.

To expose the order, I will add a read-only NetworksPriority property. It returns a clone of networksQueue, so the internal array cannot be mutated through it. The header comment speaks of "two networks" and describes the fixed constructor, so I will rewrite it. The comment in Show talks specifically about DordevelAds falling back to Admob, so I will generalise it and mention the default order. IsLoaded iterates networkWrappers rather than the queue, but it only computes "any network ready", so order does not matter there and it stays as is.

Some examples. With the default constructor, the queue is [DordevelAds, Admob] before and after. If both are ready, DordevelAds is shown. With `new DordevelInterstitialWrapper(AdNetwork.Admob, AdNetwork.DordevelAds)` and both ready, the queue is [Admob, DordevelAds] and Admob is shown; today this cannot be expressed at all. With (Admob, DordevelAds, Admob), two wrappers are created, the queue is [Admob, DordevelAds], and NetworksPriority returns that two-element array. With `new DordevelInterstitialWrapper(new AdNetwork[0])`, the constructor throws instead of yielding a wrapper that never shows.

Tests should pin down several things. The parameterless constructor reports [DordevelAds, Admob]. A custom order is reflected in NetworksPriority and in which network Show picks when both are ready. Duplicates collapse to their first position. Empty and null input throw ArgumentException. Changing the passed array after construction does not change NetworksPriority. Exercising Show probably needs NetworksFactory to hand back fakes, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Shows interstitial ads from two networks behind one load, ready-check and show interface. The
- * constructor creates one wrapper per network through NetworksFactory and initializes its
- * interstitial; Load then asks every network to start loading. Show checks IsLoaded, then walks
+ * Shows interstitial ads from several networks behind one load, ready-check and show interface.
+ * The constructor takes the networks in priority order (DordevelAds then Admob by default),
+ * creates one wrapper per network through NetworksFactory and initializes its interstitial;
+ * Load then asks every network to start loading. Show checks IsLoaded, then walks
  * networksQueue in order and shows the first network whose ad is ready.
  */
+using System;
 using System.Collections.Generic;
 using Dordevel.Common;
 using Networks;
@@ -15,13 +17,25 @@
         private readonly Dictionary<AdNetwork, NetworkSingleton> networkWrappers = new Dictionary<AdNetwork, NetworkSingleton>();
         private readonly AdNetwork[] networksQueue;
 
-        public DordevelInterstitialWrapper()
+        public DordevelInterstitialWrapper() : this(AdNetwork.DordevelAds, AdNetwork.Admob)
         {
-            var networks = new[] {AdNetwork.DordevelAds, AdNetwork.Admob};
+        }
+
+        /// <summary>
+        /// Creates the wrapper for the given networks. The argument order is the show priority:
+        /// the first network with a ready ad is shown.
+        /// </summary>
+        public DordevelInterstitialWrapper(params AdNetwork[] networks)
+        {
+            if (networks == null || networks.Length == 0)
+            {
+                throw new ArgumentException("At least one ad network is required", "networks");
+            }
+            var queue = new List<AdNetwork>(networks.Length);
             foreach (var networkType in networks)
             {
-                // A network listed twice is skipped, so Dictionary.Add never meets a duplicate
-                // key.
+                // A network listed twice keeps its first position only, so Dictionary.Add never
+                // meets a duplicate key and Show does not try the network twice.
                 if (networkWrappers.ContainsKey(networkType))
                 {
                     continue;
@@ -29,9 +43,10 @@
                 var networkSingleton = NetworksFactory.GetWrapperFor(networkType);
                 networkSingleton.GetInterstitial().OnInitInterstitial();
                 networkWrappers.Add(networkType, networkSingleton);
+                queue.Add(networkType);
             }
-            // The array order is the show priority: DordevelAds is tried before Admob.
-            networksQueue = networks;
+            // Copied so that later changes to the caller's array do not alter the priority.
+            networksQueue = queue.ToArray();
         }
         public bool IsLoaded
         {
@@ -55,6 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// The networks in the order Show tries them, without duplicates.
+        /// </summary>
+        public AdNetwork[] NetworksPriority
+        {
+            get { return (AdNetwork[]) networksQueue.Clone(); }
+        }
+
         public void Load()
         {
             foreach (var network in networkWrappers)
@@ -73,8 +96,8 @@
             for (int i = 0; i < networksQueue.Length; ++i)
             {
                 var network = networksQueue[i];
-                // If DordevelAds is not ready but Admob is, DordevelAds returns false and Admob is
-                // shown.
+                // A network whose ad is not ready returns false and the next one in priority order
+                // is tried; with the default order DordevelAds falls back to Admob.
                 if (TryShowNetwork(network))
                 {
                     break;
